The HUD only shows raw hit counts and the remaining seconds. A player cannot tell how many civilians or vehicles the level still needs without remembering the objective text, which disappears once the objective screen is closed. The time slider on the HUD is assigned but never moves. The hit labels should show progress against the level's targets, for example 1/2, and the slider should drain with the countdown.

The completion check repeats each level's targets as literal numbers. It should read the same targets the labels show, so the two cannot drift apart.

Today the two hit labels on the HUD are written in CivilianKilledAddition and CarKilledAddition as plain counts: CKilledText gets CivilianKilled.ToString() and VKilledText gets CarKilled.ToString(). The objective itself is typed onto the objective canvas by ObjectiveShow. Once onOnjectiveClosed hides that canvas, nothing on the HUD says what the goal was. On level 4 a player who has hit one civilian and one car sees "1" and "1" and has to remember that the level wants two civilians.

The class already holds what the labels need. CivilianTarget and VehicleTarget are fields, and the level branches in Start probably assign them next to time and ObjectiveString. Level 1 visibly starts with CivilianTarget = 2. Nothing ever reads those two fields, though. Update re-states every level's requirement as literal numbers, such as CivilianKilled >= 2 for level 1 and CarKilled >= 5 && CivilianKilled >= 7 for level 10. The comment in Start admits this, saying a change there "must be matched" in Update. If the labels start showing targets, the display and the completion check need one source. Otherwise a label could read "2/3" while the level completes at 2.

The time slider has a similar gap. The scene setup assigns round.timeSlider to a Slider on the HUD canvas, but this class never writes to it. Timer only decrements time and updates TimeText. The HUD therefore carries a bar that never changes.

I want three results. The hit labels show count against target. The slider runs from the level's time limit down to zero. Update decides completion from CivilianTarget and VehicleTarget rather than from its own copy of the numbers.

For formatting I add a small ProgressText(count, target) helper. When target is greater than zero it returns count + "/" + target. When target is zero it returns the bare count, as the labels read today. That covers levels 1 and 2, which ask for no vehicles, and level 3, which asks for no civilians. A vehicle label reading "0/0" on level 1 would look like an objective that is already met. I do not cap the count at the target. Extra hits still add to the score, and hiding them behind a fixed "2/2" would make the label disagree with the score. So three civilian hits on level 1 read "3/2".

The labels need a starting value. Awake runs before Start has chosen the targets, so I set CKilledText and VKilledText at the end of Start, after the level chain and before the interstitial and ObjectiveShow. On level 1 that gives "0/2" for civilians and "0" for vehicles. On level 10 it gives "0/7" and "0/5". The two addition methods call the same helper, so every hit refreshes its label in the same format. ScoreText and the two "Score : " labels keep their current texts and formula.

For the slider, Start sets minValue to 0, maxValue to time and value to time once the chain has run. Timer sets value to time after each decrement. Level 3 starts at 70 of 70, and after ten ticks the bar shows 60. Timer deliberately lets time reach -1. Slider clamps its value to its range, so the last tick simply leaves the bar at zero without any special case. I guard both slider writes with a null check. The field was never required before, so a level scene that leaves it unassigned should keep working instead of throwing from Start or from every Timer tick. The text labels get no such guard because the class already writes to them unconditionally.

I could keep the ten literal if-statements and only change the labels. That leaves two copies of every target and makes the new labels able to lie whenever someone tunes a level in one place only. Another option is a lookup table indexed by level that holds all the per-level values. That would rewrite Start's chain and its objective strings for no gain in this change. Reading the existing fields is the smallest step that gives one source of truth.

The new completion condition is: not yet completed, at least one target above zero, CivilianKilled >= CivilianTarget, and CarKilled >= VehicleTarget. For each of the ten levels this reduces to the same test as before, as long as each branch in Start assigns the same pair Update spells out. I check that pairing against every branch. Level 3, for example, must come out as CivilianTarget 0 and VehicleTarget 1, and CivilianKilled >= 0 is always true. Level 8 must be 3 civilians and 4 vehicles, in that order.

The guard on targets matters for level numbers outside 1 to 10. None of the old if-statements matched such a number, so those levels could never complete. Without the guard, both targets would stay at their default of zero, and 0 >= 0 would end the level on the first frame. With the guard, such a level still never completes, which keeps today's behaviour. The old checks also read PlayerPrefs every frame. The targets are read once in Start, and Start always runs before the first Update, so the check never sees unset targets on a real level.

Other behaviour stays as it is. LevelComplete still returns early when the level has already failed. The isLevelCompleted flag still stops a second call. The failure check above it is untouched. The comment on the completion check keeps its point that targets are minimums and adds the no-target case. The Start comment now says that Update and the HUD read CivilianTarget and VehicleTarget, and that only the objective text has to be kept in step with them by hand. The Timer comment gains a note that the slider clamps at zero while the label shows -1.

A test should pin down several cases. Level 1 with two civilian hits completes, and the civilian label reads "2/2". Level 3 completes on one car hit whatever the civilian count is, and its civilian label stays a bare number. Level 4 does not complete at one civilian and one car. A level number such as 11 never completes, however many hits it gets. After Start the slider's maxValue equals the level's time, and after the countdown runs out its value is 0.

@@ -71,8 +71,9 @@
 		isLevelCompleted = false;
 		CurrentLevel = PlayerPrefs.GetInt ("levelNumber");
 
-		// Each branch sets the countdown in seconds and the objective text. Update checks the same
-		// hit counts as literal numbers, so a change here must be matched there.
+		// Each branch sets the countdown in seconds, the hit targets and the objective text. Update
+		// and the HUD progress labels read CivilianTarget and VehicleTarget, so only the objective
+		// text has to be kept in step with them by hand.
 		if (PlayerPrefs.GetInt ("levelNumber") == 1) {
 			time = 100;
 			CivilianTarget = 2;
@@ -132,6 +133,17 @@
 			ObjectiveString = "Hit 7 Civilian and 5 Vehicles.";
 		}
 
+		// The slider starts full at the level's time limit and drains with the countdown.
+		if (timeSlider != null) {
+			timeSlider.minValue = 0;
+			timeSlider.maxValue = time;
+			timeSlider.value = time;
+		}
+
+		// Show progress against the targets from the first frame, for example "0/2".
+		CKilledText.text = ProgressText (CivilianKilled, CivilianTarget);
+		VKilledText.text = ProgressText (CarKilled, VehicleTarget);
+
 		AdNetwork.showAdMobInterstitial ();
 		StartCoroutine ("ObjectiveShow");
 	}
@@ -145,35 +157,10 @@
 		}
 
 		// Targets are minimums, so extra hits still count; once one end screen shows, the other
-		// never does.
-		if (PlayerPrefs.GetInt ("levelNumber") == 1 && CivilianKilled >= 2 && !isLevelCompleted) {
-			LevelComplete();	
-		}
-		if (PlayerPrefs.GetInt ("levelNumber") == 2 && CivilianKilled >= 3 && !isLevelCompleted) {
-			LevelComplete();
-		}
-		if (PlayerPrefs.GetInt ("levelNumber") == 3 && CarKilled >= 1 && !isLevelCompleted) {
-			LevelComplete();
-		}
-		if (PlayerPrefs.GetInt ("levelNumber") == 4 && CarKilled >= 1 && CivilianKilled >= 2 && !isLevelCompleted) {
-			LevelComplete();
-		}
-		if (PlayerPrefs.GetInt ("levelNumber") == 5 && CarKilled >= 2 && CivilianKilled >= 2 && !isLevelCompleted) {
-			LevelComplete();
-		}
-		if (PlayerPrefs.GetInt ("levelNumber") == 6 && CarKilled >= 2 && CivilianKilled >= 4 && !isLevelCompleted) {
-			LevelComplete();
-		}
-		if (PlayerPrefs.GetInt ("levelNumber") == 7 && CarKilled >= 3 && CivilianKilled >= 4 && !isLevelCompleted) {
-			LevelComplete();
-		}
-		if (PlayerPrefs.GetInt ("levelNumber") == 8 && CarKilled >= 4 && CivilianKilled >= 3 && !isLevelCompleted) {
-			LevelComplete();
-		}
-		if (PlayerPrefs.GetInt ("levelNumber") == 9 && CarKilled >= 2 && CivilianKilled >= 6 && !isLevelCompleted) {
-			LevelComplete();
-		}
-		if (PlayerPrefs.GetInt ("levelNumber") == 10 && CarKilled >= 5 && CivilianKilled >= 7 && !isLevelCompleted) {
+		// never does. A level with no target at all (a level number outside 1 to 10) never
+		// completes, since both counts would otherwise meet a target of 0 on the first frame.
+		bool hasObjective = CivilianTarget > 0 || VehicleTarget > 0;
+		if (hasObjective && CivilianKilled >= CivilianTarget && CarKilled >= VehicleTarget && !isLevelCompleted) {
 			LevelComplete();
 		}
 	}
@@ -219,10 +206,13 @@
 
 	void Timer () {
 		// Decrements only while time is 0 or more, so the value stops at -1, which the label then
-		// shows.
+		// shows; the slider clamps to its minimum and stays empty at 0.
 		if (time >= 0) {		
 			time--;
 			TimeText.text = time.ToString ();
+			if (timeSlider != null) {
+				timeSlider.value = time;
+			}
 		}
 	}
 
@@ -233,7 +223,7 @@
 		// Score is 5 per hit of either kind; for example, 2 civilians and 1 car give a total of 3
 		// and a score of 15.
 		TotalKilled = CivilianKilled + CarKilled;
-		CKilledText.text = CivilianKilled.ToString ();
+		CKilledText.text = ProgressText (CivilianKilled, CivilianTarget);
 		ScoreText.text = (TotalKilled * 5).ToString ();
 		ScoreTextFail.text = "Score : " + (TotalKilled * 5).ToString ();
 		ScoreTextComplete.text = "Score : " + (TotalKilled * 5).ToString ();
@@ -244,10 +234,22 @@
 		Debug.Log ("levelno = " +  PlayerPrefs.GetInt ("levelNumber").ToString());
 		Debug.Log ("killed = " + CarKilled.ToString());
 		TotalKilled = CivilianKilled + CarKilled;
-		VKilledText.text = CarKilled.ToString ();
+		VKilledText.text = ProgressText (CarKilled, VehicleTarget);
 		ScoreText.text = (TotalKilled * 5).ToString ();
 		ScoreTextFail.text = "Score : " + (TotalKilled * 5).ToString ();
 		ScoreTextComplete.text = "Score : " + (TotalKilled * 5).ToString ();	
+	}
+
+	/// <summary>
+	/// Formats a hit count against its level target, for example "1/2". A kind of hit the level
+	/// does not ask for (target 0) shows only the count. Extra hits are not capped, so 3 hits
+	/// against a target of 2 read "3/2".
+	/// </summary>
+	string ProgressText (int count, int target) {
+		if (target <= 0) {
+			return count.ToString ();
+		}
+		return count.ToString () + "/" + target.ToString ();
 	}
 
 	IEnumerator ObjectiveShow(){
